A row in the party skill list shows a skill's level over its max level, and nothing else tells the player that a skill is finished. A maxed skill looks like any other until both numbers are read and compared, which is slow when scanning a long list.

Let a row make max level visible at a glance, through an optional badge object and an optional colour for the two level numbers, both set up in the inspector. Rows are reused, so a row that moves on to an unfinished skill must return to its normal look. Rows with neither option set up must look as they do today.

When a row is filled, the level part is two assignments: `_LevelNumerator.text` gets `Data.level.ToString()` and `_LevelDenominator.text` gets `Data.maxlevel.ToString()`. Both values are at hand at that point, but they are never compared there. Whether a skill can still grow is left for the player to work out from two numbers, although the row already holds everything needed to say it directly.

Take a skill with level 5 and maxlevel 5. Today the labels read "5" and "5", and a skill with level 3 and maxlevel 10 reads "3" and "10"; nothing in those assignments sets the two apart beyond the digits. With a badge assigned and the colour option on, the first skill still reads "5" and "5", but the badge is active and both numbers take the chosen colour. The second has the badge inactive and both numbers in the colours they were authored with. The texts stay the same in either case.

I want this to be opt-in, because prefabs that use this component exist already and their art is not mine to alter from code. A `GameObject` reference that defaults to nothing covers the badge. The colour needs its own switch, because a `Color` field always holds some value and cannot say that it is unset. With `_UseMaxLevelColor` false by default, a row nobody has configured never has its label colours written, and with no badge assigned there is nothing to toggle. That is what keeps current rows as they are.

One alternative is to write "MAX" into the denominator label. It needs no inspector work, but it changes text that players read now, hides the actual cap and puts a display word into code. Another is to treat the badge as one more child of `_ImageIcons`. That does not fit: by the header comment, that list hides everything and then enables only the child named after the skill type, so a badge there would compete with the icon. A separate reference keeps the two independent.

Row reuse is the main trap. If I only switched the badge on and tinted the numbers for maxed skills, a row that showed 5 over 5 and is then refilled with 3 over 10 would keep both marks and be wrong. So the state has to be applied in both directions on every fill: `SetActive` receives the result of the comparison itself, and each label gets either the max colour or its own base colour. The header comment already makes this promise for the icon, and I extend it to cover the new marks.

Returning to the normal colour means knowing what it was. The two labels may well be authored in different colours, so I keep one base colour for each instead of a shared one. I take them just before the first time the row writes a colour, guarded by a flag, so a later fill cannot mistake the tint for the base. Doing this in `Awake` would be the usual Unity habit, but the base class `CameraListViewContent` may have its own `Awake`, and a row could probably be filled while still inactive. Capturing on first use avoids both questions.

The comparison needs some care at its edges. I use `>=` and not `==`, so that a level that somehow ends up above its cap, say 6 over 5, still counts as finished. I also require `maxlevel` to be positive. Without that, an entry with level 0 and maxlevel 0 would be shown as maxed, although a cap of zero more likely means missing data than an achievement. Such a row stays in its normal look.

One thing is still to be checked: how the list creates its rows. The saved colours live in private fields that are not serialized, so if a row were cloned from one that had already been filled with a maxed skill, the clone would take the tint as its base. Lists probably instantiate from an untouched template, in which case this cannot happen. Existing test code finds a row by reading the `_Title` label's text, and I leave that field and its assignment alone.

A test should fill one row with a maxed skill and then with an unfinished one, and check that the badge goes from active to inactive and that both labels get their separate original colours back. Going maxed, unfinished, maxed, unfinished would also pin down that the base colours are captured only once. Further cases are 0 over 0 staying unmarked, 6 over 5 being marked, and a row with neither option configured keeping its label colours for a maxed skill.

@@ -3,6 +3,9 @@
  * title, level over max level, description and a type icon. SetImageIcon hides every object in
  * _ImageIcons, then enables only the child named after the skill type, so a reused row never shows
  * the icon of its previous skill.
+ * A skill at its max level can also be marked with a badge object and a color on both level
+ * numbers. Both are optional and are reset on every fill, so a reused row never keeps the mark of
+ * its previous skill.
  */
 using UnityEngine;
 
@@ -18,8 +21,22 @@
     [SerializeField]
     private UILabel _LevelDenominator;
 
+    // Optional badge, active only while the row shows a skill at its max level.
+    [SerializeField]
+    private GameObject _MaxLevelMark;
+    // Off by default, so rows that are not set up for it keep their label colors.
+    [SerializeField]
+    private bool _UseMaxLevelColor = false;
+    [SerializeField]
+    private Color _MaxLevelColor = Color.yellow;
+
     [SerializeField]
     private ObjectList _ImageIcons;
+
+    // Colors the level labels had before this row first wrote to them.
+    private bool _LevelColorsSaved = false;
+    private Color _NumeratorBaseColor;
+    private Color _DenominatorBaseColor;
     ////////////////////////////////////////////////////////////////
     public override void SetContent(CameraListView owner, int index)
     {
@@ -30,9 +47,41 @@
             _Title.text = Data.title;
             _LevelNumerator.text = Data.level.ToString();
             _LevelDenominator.text = Data.maxlevel.ToString();
+            SetMaxLevelState(IsMaxLevel(Data));
             _Description.text = Data.message;
             SetImageIcon(Data.skilltype);
         }
+    }
+
+    // A skill without a positive max level has no cap to reach, so it never counts as maxed.
+    bool IsMaxLevel(PartySkillData Data)
+    {
+        return Data.maxlevel > 0 && Data.level >= Data.maxlevel;
+    }
+
+    void SetMaxLevelState(bool isMaxLevel)
+    {
+        // Applied in both directions, because the row may have shown another skill before.
+        if (_MaxLevelMark != null)
+            _MaxLevelMark.SetActive(isMaxLevel);
+
+        if (!_UseMaxLevelColor)
+            return;
+
+        SaveLevelColors();
+        _LevelNumerator.color = isMaxLevel ? _MaxLevelColor : _NumeratorBaseColor;
+        _LevelDenominator.color = isMaxLevel ? _MaxLevelColor : _DenominatorBaseColor;
+    }
+
+    void SaveLevelColors()
+    {
+        // Only the first call may read the labels; later they can already hold the max level color.
+        if (_LevelColorsSaved)
+            return;
+
+        _NumeratorBaseColor = _LevelNumerator.color;
+        _DenominatorBaseColor = _LevelDenominator.color;
+        _LevelColorsSaved = true;
     }
 
     void SetImageIcon(PartySkillType nSkilltype)
